Construct LLU takes a plane and an outer boundary but never relates the two. An outline drawn at another level, or tilted, goes into the LLU as drawn, and a loop that crosses itself or stands edge-on to the plane is accepted although it encloses nothing usable. The LLU should always get an outline that lies in its plane and bounds an area there. Bring an off-plane outline onto the plane and tell the user with a remark; reject an unusable one with a warning and no output. Outlines already in the plane must pass through unchanged. The boundary tooltip should mention this.

The component hands id, plane and boundary straight to the LLU constructor. Each input is an argument in its own right, and nothing at the point of construction compares the boundary with the plane. The class summary promises an LLU built from a plane and a closed outer boundary, and a user reading that assumes the two belong together. Today that is only true if the user happens to draw them that way.

The cause is simply a missing relation. A curve can be perfectly valid and closed and still float above the plane, lean away from it, or cross itself. Whatever consumes the LLU later probably treats the boundary as a flat region in the plane, so a mismatch would surface far from the component that let it in. This component is the place where the user sees both inputs side by side, so it is the right place to settle the question.

For an outline off the plane I have two choices: refuse it or project it. Refusing would leave the output empty for definitions that currently produce an LLU, for instance one where the outline sits on a reference level and the plane on a floor. Projecting along the plane normal keeps those definitions running and gives the shape the user most likely means. Because the geometry moves, I do not want it to happen silently, so a remark goes with it. A remark is the mildest level and does not suggest that the result is missing.

Projection alone is not enough. A rectangle perpendicular to the plane collapses to a doubled line, and a loop that is simple in space can cross itself once flattened. So I always judge the projected curve, even when the input is already in the plane: it must exist, be valid, still be closed, enclose area, and not meet itself. There is a numerical benefit too. The area computation expects a planar curve, and an outline that wobbles slightly within tolerance could make it fail; the projection removes that wobble before the test.

What I return is a separate matter from what I test. If the input lies in the plane within tolerance, FitToPlane returns the very curve it was given, not its projection. That way an ordinary coplanar boundary reaches the LLU constructor as the same object as before, with no change of curve type or tiny shift of coordinates.

For tolerance I use DocumentTolerance from the component base class, so that a model in millimetres and one in metres each follow their own setting. The area limit is that tolerance multiplied by the outline's length. This reads as a minimum average thickness: a sliver whose area is no more than tolerance times length is treated as a line. A fixed area number would depend on units and would be hard to justify.

Take a rectangle of 3000 by 6000 drawn at height 1500, with the world XY plane at the origin. At present the LLU receives the curve at Z 1500 while its plane is at Z 0, and nothing tells the user. With the new code the projection lies at Z 0, its area is 18,000,000 and its length 18,000, so at a tolerance of 0.01 the limit is 180 and the outline passes easily. The curve is not in the plane, so the LLU gets the one at Z 0 and the component shows the remark about projection.

Now take a bow-tie through (0,0), (3000,6000), (3000,0), (0,6000) and back to (0,0), already in the plane. Today it becomes an LLU boundary. Its two diagonal sides cross at (1500,3000), so the self-intersection test finds a hit that is not the seam; its two lobes also run in opposite directions, so the area may cancel out first. Either way FitToPlane returns null, the warning appears and SetData is not reached. That overlap between the two tests is why I use one warning text for both: separate texts would label a symmetric bow-tie as degenerate and a collapsed rectangle as crossing, depending only on which test runs first.

The seam needs care. The start and end of a closed curve are the same point, and a self-intersection search may report that as a meeting. I do not want a healthy rectangle rejected for it, so a point event whose two normalized parameters are almost a whole domain apart is ignored. This compares parameters, not positions, on purpose: if a figure eight has its crossing exactly at the start point, a hit between the start and the middle of the curve still counts. Overlap events are never excused, because an outline that doubles back along itself is not a proper border.

The surrounding behaviour stays put. The new step sits after the existing exits in SolveInstance and before the constructor call. An open outline already gets the warning "Незамкнутый контур", and tests rely on that text, so I leave that answer to the earlier exit. I add no inputs or outputs, because the component is used with three inputs and the LLU at output 0, and saved definitions probably depend on that layout too. Only the Boundary description changes, so that the tooltip admits the outline may be projected.

The comment above the constructor call says any warning leaves the output empty. That remains right, but a reader could now wonder about the remark, so the comment should say that a remark does not block the output. The class summary and the one for SolveInstance should describe the fitting as well. One thing still has to be checked: whether the LLU constructor does any flattening of its own. If it does, projecting first would be harmless, since a flat curve projects onto itself.

Tests should pin down a coplanar rectangle that yields an LLU with no remark, the same rectangle raised above the plane that yields a boundary in the plane plus a remark, and a tilted one whose footprint shrinks accordingly. A bow-tie and a rectangle perpendicular to the plane should both give a warning and no output. I would also include a circle and a polyline whose start point sits mid-side, since those exercise the seam rule on curves that must be accepted.

@@ -1,6 +1,7 @@
 using System;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using Jaldeza.Goo;
 using VelviNix;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Grasshopper component that builds an LLU from an id, plane and closed outer boundary; all
-    /// three inputs are required.
+    /// three inputs are required. The boundary given to the LLU always lies in its plane and
+    /// bounds an area there.
     /// </summary>
     public class GhConstructLLU : GH_Component
     {
@@ -29,7 +31,9 @@
         {
             pManager.AddTextParameter("Id", "Id", "Id", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "P", "Плоскость для ЛЛУ", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Boundary", "B", "Внешний периметр ЛЛУ", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Boundary", "B",
+                "Внешний периметр ЛЛУ; при необходимости проецируется на плоскость ЛЛУ",
+                GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -41,7 +45,7 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Checks the inputs, fits the boundary to the plane and builds the LLU.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
         /// to store data in output parameters.</param>
@@ -78,11 +82,85 @@
                 return;
             }
 
+            // Null means the outline is unusable in this plane; the warning is already added.
+            Curve outline = FitToPlane(boundary, plane);
+            if (outline == null)
+            {
+                return;
+            }
+
             // Output is produced only after every check passes; any warning leaves the output
-            // empty.
-            LLU llu = new LLU(id, plane, boundary);
+            // empty, while the remark about a projected outline does not.
+            LLU llu = new LLU(id, plane, outline);
 
             DA.SetData(0, new GH_LLU(llu));
+        }
+
+        /// <summary>
+        /// Returns the outline lying in the plane, projected there if needed. Adds a warning and
+        /// returns null when the outline does not properly bound an area in the plane.
+        /// </summary>
+        private Curve FitToPlane(Curve boundary, Plane plane)
+        {
+            double tolerance = DocumentTolerance();
+
+            // The checks run on the projection, because a loop that is simple in space can
+            // collapse or cross itself once it is flattened.
+            Curve projected = Curve.ProjectToPlane(boundary, plane);
+            if (projected == null || !projected.IsValid || !projected.IsClosed
+                || !EnclosesArea(projected, tolerance) || CrossesItself(projected, tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Контур вырожден или самопересекается в плоскости ЛЛУ");
+                return null;
+            }
+
+            // An outline that is already in the plane is passed on untouched.
+            if (boundary.IsInPlane(plane, tolerance))
+            {
+                return boundary;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Контур спроецирован на плоскость ЛЛУ");
+            return projected;
+        }
+
+        /// <summary>
+        /// Tells whether a closed planar outline is thicker on average than the tolerance.
+        /// </summary>
+        private static bool EnclosesArea(Curve outline, double tolerance)
+        {
+            using (AreaMassProperties properties = AreaMassProperties.Compute(outline))
+            {
+                return properties != null
+                    && Math.Abs(properties.Area) > tolerance * outline.GetLength();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a closed outline meets itself anywhere except at its seam.
+        /// </summary>
+        private static bool CrossesItself(Curve outline, double tolerance)
+        {
+            const double seamTolerance = 1e-6;
+
+            CurveIntersections events = Intersection.CurveSelf(outline, tolerance);
+            if (events == null)
+            {
+                return false;
+            }
+
+            foreach (IntersectionEvent hit in events)
+            {
+                // At the seam the two parameters are a whole domain apart.
+                double a = outline.Domain.NormalizedParameterAt(hit.ParameterA);
+                double b = outline.Domain.NormalizedParameterAt(hit.ParameterB);
+                if (!hit.IsPoint || Math.Abs(a - b) < 1.0 - seamTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
